Resolving graph element data through an exposed interface can report success even though the referenced entity is not in the current scene. The data then has no entity at all, so the customization built from it loses the element it is meant to describe. A reference that leads nowhere should count as not resolved: the call should report false and the data should keep the entity it had. References that do resolve must behave as they do today.

`TryResolvingAsExposedInterface` takes the reference it got for the exposed interface, asks for the `IDOMService`, and assigns the result of `scene.CurrentScene.FindEntity(exposedInterfaceEntity.entityID)` straight to `Entity`. It then returns true without looking at what came back. The only failure handled at this point is a missing DOM service, where `Entity` is left alone and the result is false. A lookup that finds nothing takes the success path, although for the caller it means the same as having no service: there is no entity to redirect to.

The cause is that the assignment comes before any judgement of the lookup. I take it that `FindEntity` returns null for an id the scene does not hold, which its name and use suggest; that is probably so but worth confirming. A stale reference, or one to an entity that has been deleted or lives in another scene, would then wipe out a perfectly usable `Entity`. The harm shows up later and elsewhere: the `ZStateProxyEntity` customization, for example, calls `data.Entity.GetPropertyValue("m_rState")` directly.

Take data created with an actor entity A. If its exposed interface refers to entity P and P is in the scene, the present code sets `Entity` to P and returns true, and the new code does exactly the same. If P has gone from the scene, the present code sets `Entity` to null and returns true. With the new code `Entity` is still A and the result is false. In both cases `EntitySource` is A.

Correcting only the return value would not be enough. The customization factory calls the method as a plain statement and ignores the result, so what it passes on depends entirely on the state of `Entity`. The assignment itself therefore has to wait until the entity is known to exist. Falling back to `EntitySource` on failure is another option, but it would undo an earlier successful redirect, and the existing convention for a missing service is to leave `Entity` unchanged. I follow that convention. I put the service check and the lookup into one small private method that gives null in either case, so that the caller has a single condition to test and the two failures cannot drift apart again.

A caller can notice two differences: after a failed lookup it now gets false where it used to get true, and it sees the previous entity where it used to see null. The `ZDramaActorEntity` customization tests `data.Entity` for null, so it may now go on with the source entity; I expect that to be the better outcome, but it should be checked. Likewise, a customization meant for the referenced type may now read properties from the source entity, and how it copes with a missing property needs a look. `CurrentScene` is still dereferenced as before, so the situation with no scene loaded is not altered here.

A test should pin down the dangling reference first: the result is false and `Entity` is the same instance as before the call. A second case should check that a resolvable reference still redirects `Entity` and returns true while `EntitySource` stays put. A third should resolve once successfully, then try a dangling reference, and find the first redirect still in place. The comment on the type needs to state this rule too, since it describes the redirect, and `Entity`, which has no comment yet, should get one that says the same.

@@ -1,8 +1,9 @@
 /*
  * Bundles what a customization needs about one graph element: its provider, element, graph control
  * and entity. Entity starts equal to EntitySource. TryResolvingAsExposedInterface may later point
- * Entity at the entity referenced by an exposed interface, while EntitySource always keeps the
- * entity the data was created with.
+ * Entity at the entity referenced by an exposed interface, but only when that entity is found in
+ * the current scene. A reference that leads nowhere leaves Entity as it was. EntitySource always
+ * keeps the entity the data was created with.
  */
 using RENNOTIX.Tools.GraphControl;
 using RENNOTIX.Tools.Editor.Model;
@@ -33,15 +34,26 @@
             {
                 // first seen with RPGActor entity - its ExposedInterface who has serialized the state proxy entity
                 // so we post rewire the underlying entity, so that all dynamic entity narrowing still works
-                var scene = ServiceManager.Instance.GetServiceInstance<IDOMService>();
-                // Without a DOM service, Entity stays unchanged and the method returns false.
-                if (scene != null)
+                Entity referencedEntity = FindInCurrentScene(exposedInterfaceEntity);
+                // Without a referenced entity, Entity stays unchanged and the method returns false.
+                if (referencedEntity != null)
                 {
-                    this.Entity = scene.CurrentScene.FindEntity(exposedInterfaceEntity.entityID);
+                    this.Entity = referencedEntity;
                     return true;
                 }
             }
             return false;
+        }
+
+        // Returns null if there is no DOM service or the current scene does not contain the entity.
+        private static Entity FindInCurrentScene(EntityReference entityReference)
+        {
+            var scene = ServiceManager.Instance.GetServiceInstance<IDOMService>();
+            if (scene == null)
+            {
+                return null;
+            }
+            return scene.CurrentScene.FindEntity(entityReference.entityID);
         }
 
         public IElementCustomizationProvider Provider { get; private set; }
@@ -50,6 +62,8 @@
 
         public IGraphControl GraphControl { get; private set; }
 
+        // The entity to customize: EntitySource, or the entity found by the last successful
+        // TryResolvingAsExposedInterface call. A failed call does not touch it.
         public Entity Entity { get; private set; }
 
         public Entity EntitySource { get; private set; }
